The Event Detail pane in the Windows events panel is thin. Selecting a row only copies the Message column into the text box. The event ID, log name, task category, keywords, user, computer, record number and the event's own data values are never shown. Support work needs these to identify an event. The box can also be typed into, and a long message has no scroll bar. The pane should show a full, read-only, scrollable summary of the selected event, close to what Event Viewer's General tab gives, and it should clear when nothing is selected.

Today `AddWindowsEventsToListView` builds one `ListViewItem` per `EventRecord`. Its text is the level name from `strEvents`, and its sub-items are the provider name, the local creation time and the description. The description comes from `GetDescription`, or, when that is empty, from the first `Data` element of the event XML. When a row is selected, `lvWindowsEvents_SelectedIndexChanged` puts `SelectedItems[0].SubItems[3].Text` into `txtDetail`. The "Event Detail" pane therefore repeats the Message column. Everything else the `EventRecord` carried is thrown away, because `evtLogs.Dispose()` runs right after the item is added.

That is why the detail pane cannot be made richer from the selection handler alone. By the time a row is clicked, the record is gone. The detail has to be captured while the reader loop still holds the record, and stored with the row. `ListViewItem.Tag` is the obvious place. It travels with the item through sorting by `lvwColumnSorter` and costs nothing in the visible columns. So I build a formatted detail string inside the loop, just before `items.Add(item)`, and assign it to `item.Tag`.

I considered two other routes. One is to keep the `EventRecord` objects alive and look them up on selection, but records hold reader handles, and the loop deliberately disposes each one. The other is to add more columns such as Event ID and Computer. That changes the column layout, and the handler's fixed `SubItems[3]` index and the sorter may both rely on it. A prebuilt string in `Tag` leaves the columns and their order exactly as they are.

The detail text comes from a new `BuildEventDetail(EventRecord, ListViewItem, string)`. It reads the record's own properties: `LogName`, `ProviderName`, `Id`, `TaskDisplayName`, `KeywordsDisplayNames`, `UserId`, `MachineName` and `RecordId`. The logged time and level come from the item (`SubItems[2].Text` and `item.Text`), so the pane shows exactly what the grid shows and repeats none of the parsing. Then comes a "Message:" block with `SubItems[3].Text`, and finally an "Event Data:" block when the event carries data values.

The display-name properties are fragile. `TaskDisplayName`, `KeywordsDisplayNames` and similar properties resolve through provider metadata, and they throw when the provider's message resources are not installed on the machine. That is common for third-party sources. One missing manifest must not abort the whole list, because the loop's catch sends any exception to `mErrorHandling.ErrorHandler` and stops reading. So every property is read through a small helper, `GetEventText(Func<string>)`. It returns the value, or an empty string on null or on any exception. This matches how `GetDescription` already swallows `FormatDescription` failures. `UserId` may be null for system events, so that lambda yields "N/A". `RecordId` is nullable and is formatted only when it has a value. A null `KeywordsDisplayNames` would throw inside the lambda and fall back to an empty string.

For the event data block I reuse the private `GetEventData`. Nothing in this class calls it, and in its current form it is not worth keeping. It strips the default namespace by string replacement and reparses the document. Then it concatenates the `Value` of every child of the root element, so the whole `System` block's text runs together with the data. It also joins them with `"\\r\\n"`, a literal backslash-r-backslash-n rather than a line break. I rewrite it with the same signature. It finds the first descendant whose `LocalName` equals `strElementName` (I pass "EventData") and returns one "Name: value" line per child element. When the child has no `Name` attribute, as with classic events, the label is the element's local name plus its 1-based position. Matching on `LocalName` makes the namespace-stripping trick unnecessary. The whole thing sits in a try/catch that returns "", in the style of `GetEventDataXPath`.

Take an event whose XML ends with `<EventData><Data Name="param1">Service stopped</Data><Data>0x1</Data></EventData>`. The rewritten `GetEventData(xml, "EventData")` returns "param1: Service stopped" and "Data[2]: 0x1" on separate lines. The old body would have produced one string starting with the concatenated System values, followed by " \r\n " as four visible characters and then "Service stopped0x1". Children whose trimmed value is empty are skipped, but they still advance the position counter, so the numbering keeps matching the XML order.

In the selection handler, I read `Tag as string`. When it is empty, the handler falls back to `SubItems[3].Text`, as today. That keeps the pane working for any item that somehow lacks a tag. After setting the text, I put the caret at position 0 and call `ScrollToCaret`, so a long detail always opens at the top and not wherever the previous event left the scroll. When `SelectedItems.Count` is 0, the pane is now cleared. Previously the last detail stayed visible after the selection vanished, which is misleading once the list has been reordered or refreshed. The one visible cost is that, since `MultiSelect` is false, moving from one row to another briefly raises the event with no selection. The box empties and refills at once, which I accept.

The text box itself needs three settings in `InitializeComponent`. `ReadOnly = true` makes it clear that this is a view, not an input. `ScrollBars = Vertical` is needed because the detail now routinely exceeds the 109-pixel height. `BackColor = White` is there because a read-only `TextBox` otherwise turns grey, which would clash with the white panel and the grey header labels. I write the enum as `System.Windows.Forms.ScrollBars.Vertical` to avoid any chance of the name resolving to a member of the control. Text can still be selected and copied, which is what support staff actually want.

`BuildEventDetail` uses a `StringBuilder`, so `System.Text` joins the usings. `Func` comes from `System`, `XAttribute` from `System.Xml.Linq` and `Where` from `System.Linq`, all already imported. `AppendLine` emits `Environment.NewLine`, which a multiline `TextBox` renders correctly, unlike the old escaped sequence.

Here is a worked example. Take an Error event from source "Service Control Manager", with ID 7034, level value "2", on a machine whose task metadata resolves. Today, clicking it shows only the description sentence. With the new lines, `strEvents[2]` gives "Error" as the Level line. The pane lists Log Name: System, Source: Service Control Manager, the logged time as shown in the grid, Event ID: 7034, the task category and keywords, User: N/A when the record has no SID, the computer name and the record ID. Then it shows the message, then the data pairs. For a source whose manifest is missing, Task Category and Keywords come out as empty values, and the row and list still load.

Cost is a concern. Each event now parses its XML one more time, in `GetEventData`, on top of the two or three `GetEventDataXPath` calls. That is modest next to `FormatDescription`, which already dominates per-event time. The detail strings live only as long as the list items, and the next query replaces them on `Items.Clear()`.

The filters and `BuildQuery` are untouched. The columns and their widths, sorting, and the text of the Message column all stay as they are. `fMain` creates the panel with the parameterless constructor, and that constructor does not change.

A test should pin a few things down. `GetEventData` should return named and positional lines for a sample EventData fragment, return "" when the element is absent or the XML is malformed, and skip blank values while keeping the numbering. A record whose display-name properties throw should still yield a detail string, and the row should still be added. Selecting a row should show the Tag text, and the pane should be empty once the selection is cleared. An item without a Tag should still show its message.

@@ -5,6 +5,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.VisualBasic;
@@ -365,6 +366,9 @@
             txtDetail.Location = new Point(8, 25);
             txtDetail.Multiline = true;
             txtDetail.Name = "txtDetail";
+            txtDetail.ReadOnly = true;
+            txtDetail.BackColor = Color.White;
+            txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             txtDetail.RightToLeft = RightToLeft.No;
             txtDetail.Size = new Size(712, 109);
             txtDetail.TabIndex = 65;
@@ -898,25 +902,35 @@
 
         private string GetEventData(string strXMl, string strElementName)
         {
-            XDocument xdEvent = XDocument.Parse(strXMl);
-            XNamespace xNS_Default = xdEvent.Root.GetDefaultNamespace();
-            xdEvent = XDocument.Parse(xdEvent.ToString().Replace(xNS_Default.ToString(), ""));
-            string sReturn;
-            IEnumerable<XElement> xEle;
-            xEle = from t in xdEvent.Elements() select t;
-            sReturn = "";
-            foreach (XElement ele in xEle.Elements())
-            {
-                if (sReturn.Length == 0)
-                {
-                    sReturn = ele.Value;
-                }
-                else
-                {
-                    sReturn = string.Format("{0} \\r\\n {1}", sReturn, ele.Value);
-                }
-            }
-            return sReturn;
+            //returns one "Name: Value" line for each child of the named element (e.g. EventData)
+            try
+            {
+                XDocument xdEvent = XDocument.Parse(strXMl);
+                XElement xContainer = (from t in xdEvent.Root.Descendants() where t.Name.LocalName == strElementName select t).FirstOrDefault();
+                if (xContainer == null)
+                {
+                    return "";
+                }
+                StringBuilder sbReturn = new StringBuilder();
+                int iIndex = 0;
+                foreach (XElement ele in xContainer.Elements())
+                {
+                    iIndex++;
+                    string sValue = ele.Value.Trim();
+                    if (sValue.Length == 0)
+                    {
+                        continue;
+                    }
+                    XAttribute xName = ele.Attribute("Name");
+                    string sName = xName == null ? string.Format("{0}[{1}]", ele.Name.LocalName, iIndex) : xName.Value;
+                    sbReturn.AppendLine(string.Format("{0}: {1}", sName, sValue));
+                }
+                return sbReturn.ToString();
+            }
+            catch (Exception ex)
+            {
+            }
+            return "";
         }
 
         private string GetDescription(EventRecord evt)
@@ -924,6 +938,23 @@
             try
             {
                 return evt.FormatDescription();
+            }
+            catch (Exception ex)
+            {
+            }
+            return "";
+        }
+
+        private string GetEventText(Func<string> getter)
+        {
+            //event properties that rely on provider metadata throw when the provider is not installed
+            try
+            {
+                string sValue = getter();
+                if (sValue != null)
+                {
+                    return sValue;
+                }
             }
             catch (Exception ex)
             {
@@ -962,6 +993,7 @@
                         sDesc = GetEventDataXPath(evtLogs.ToXml(), "Data");
                     }
                     item.SubItems.Add(sDesc);
+                    item.Tag = BuildEventDetail(evtLogs, item, sXMLdoc);
                     items.Add(item);
                     evtLogs.Dispose();
                     evtLogs = LogReader.ReadEvent();
@@ -976,6 +1008,32 @@
             {
                 lvWindowsEvents.EndUpdate();
             }
+        }
+
+        private string BuildEventDetail(EventRecord evt, ListViewItem item, string sXMLdoc)
+        {
+            StringBuilder sbDetail = new StringBuilder();
+            sbDetail.AppendLine(string.Format("Log Name: {0}", GetEventText(() => evt.LogName)));
+            sbDetail.AppendLine(string.Format("Source: {0}", GetEventText(() => evt.ProviderName)));
+            sbDetail.AppendLine(string.Format("Logged: {0}", item.SubItems[2].Text));
+            sbDetail.AppendLine(string.Format("Event ID: {0}", GetEventText(() => evt.Id.ToString())));
+            sbDetail.AppendLine(string.Format("Level: {0}", item.Text));
+            sbDetail.AppendLine(string.Format("Task Category: {0}", GetEventText(() => evt.TaskDisplayName)));
+            sbDetail.AppendLine(string.Format("Keywords: {0}", GetEventText(() => string.Join(", ", evt.KeywordsDisplayNames.Where(k => !string.IsNullOrEmpty(k))))));
+            sbDetail.AppendLine(string.Format("User: {0}", GetEventText(() => evt.UserId == null ? "N/A" : evt.UserId.Value)));
+            sbDetail.AppendLine(string.Format("Computer: {0}", GetEventText(() => evt.MachineName)));
+            sbDetail.AppendLine(string.Format("Record ID: {0}", GetEventText(() => evt.RecordId.HasValue ? evt.RecordId.Value.ToString() : "")));
+            sbDetail.AppendLine();
+            sbDetail.AppendLine("Message:");
+            sbDetail.AppendLine(item.SubItems[3].Text);
+            string sEventData = GetEventData(sXMLdoc, "EventData");
+            if (sEventData.Length != 0)
+            {
+                sbDetail.AppendLine();
+                sbDetail.AppendLine("Event Data:");
+                sbDetail.Append(sEventData);
+            }
+            return sbDetail.ToString();
         }
 
         private void panelEvents_VisibleChanged(object sender, EventArgs e)
@@ -1022,7 +1080,18 @@
         {
             if ((lvWindowsEvents.SelectedItems.Count > 0))
             {
-                txtDetail.Text = lvWindowsEvents.SelectedItems[0].SubItems[3].Text;
+                ListViewItem oSelected = lvWindowsEvents.SelectedItems[0];
+                string sDetail = oSelected.Tag as string;
+                if (string.IsNullOrEmpty(sDetail))
+                    txtDetail.Text = oSelected.SubItems[3].Text;
+                else
+                    txtDetail.Text = sDetail;
+                txtDetail.SelectionStart = 0;
+                txtDetail.ScrollToCaret();
+            }
+            else
+            {
+                txtDetail.Clear();
             }
         }
 
